When a character on the circus balance ball is asked to abort, the balancing move already in progress takes no notice. It finishes easing back to the centre and then completes its whole drift before the character can start to leave the prop. An abort should take effect during a move as well as between moves, whichever way the ball is drifting. The ball and character must not jump when a move is interrupted; they should return smoothly from wherever they are. Moves that nobody interrupts should look and last exactly as they do now.

The stay loop in _StayAnimation runs while nowTime is below limit and RequestingAbort() is false, so the state clearly means to stop balancing when asked. The weakness is one level down. _DecoMoveBall, which performs a single balancing move, never consults RequestingAbort() in any of its loops. Once a move is under way it runs to its end, whatever has been requested in the meantime.

A move has two timed phases. The first eases the ball target and the character back to their base positions over ThresholdPointReachTime, and the second drifts both in the chosen direction for the same length of time again. The stay loop probably waits for the move before it resumes, given the name RunAsyncAndBlockedResume, though that method belongs to the base class and is worth confirming. If so, an abort can be held up for nearly twice ThresholdPointReachTime.

Take a ThresholdPointReachTime of 1 second and an abort that arrives 0.25 seconds into the easing phase of a RIGHT move. Under the present lines the remaining 0.75 seconds of easing still play, followed by a full second of drift, so about 1.75 seconds pass before the move is over. With the request checked in both phases, the easing loop stops at its next test, the drift loop is never entered, and the move ends within about a frame.

The condition I want is the one the stay loop already uses, so no new notion of cancelling is needed. The awkward part is where to put it. The drift exists as four nearly identical loops, one each for TOP, RIGHT, BOTTOM and LEFT, which differ only in the axis and the sign applied to d_velocity and c_velocity. Writing the check four times would work, but it would leave four loops that must stay in step for every later adjustment.

So I rewrite the drift instead. The switch keeps its four cases, but each one only picks a unit vector: up, right, down or left. A single loop after the switch then does the moving. Each frame it scales that vector by Time.deltaTime / 10 and adds the result to both accumulated targets, then interpolates the ball and the character toward them. The abort test stands once in that loop's condition and covers every direction.

For a move that nobody interrupts, the arithmetic has to come out the same. Take RIGHT with the same 1 second at 60 frames per second. Today d_velocity.x grows by about 0.0017 per frame and reaches about 0.1, and c_velocity.x ends about 0.1 beyond actionPosition.x. With the unit vector (1,0,0) the x step is the same Time.deltaTime / 10, while y and z gain zero. LEFT mirrors this and ends at about -0.1. The interpolation factor is still elapsed time over the reach time, and elapsed time still advances after the positions are written.

A direction that matches none of the four cases needs care. At present the switch does nothing for it, so the method goes straight to the final assignments, leaving the ball at zero and the character at actionPosition with no drift time spent. A shared loop with a zero vector would reach the same positions but would wait out the whole reach time first. To avoid that pause, a default case sets the drift time to zero, so the loop body never runs. I do not know whether the prop ever hands out such a value, but preserving the behaviour costs very little.

The final assignments are the other trap. They place the ball exactly on d_velocity and the character exactly on c_velocity, which is right after a complete move, because the interpolation chases a moving target and may end slightly short of it. After an abort it would be wrong. Suppose the previous move left the ball at x = 0.1 and the abort comes on the first frame of easing, when the factor is still zero. The ball is still at 0.1 while d_velocity is still zero, so the assignment would shift it 0.1 units in one frame.

For that reason the method leaves early, before those assignments, when an abort has been requested. One exit is enough for both phases. If the request comes during easing, the loop ends, the drift condition fails at once and control reaches the same test. If it comes during the drift, the loop ends and the test follows directly. In both cases the two objects stay at the last positions they were given.

Leaving them off centre is safe because DecopartsRoutine already has its own go-base-point stage after the stay, with a timed loop of its own. It reads the current positions, so it can start from an interrupted move just as it starts from a finished one. I deliberately leave that loop without an abort test: it is what brings the ball and character back before the character jumps down, and cutting it short would trade the delay for a visible jerk.

I also considered killing the running move from the stay loop instead of letting it check for itself. That would need some way to stop a nested routine through the base class, and I have no evidence that one exists with the right semantics. Having the move look at RequestingAbort() relies only on something the stay loop already calls, and it keeps the decision about what to do with the half-moved objects inside the code that moves them.

There is a narrow timing case where the abort arrives just as the drift reaches its full time. The loop ends normally, and then the early exit skips the exact placement. The ball is then at most a small fraction short of its target, and the settle stage eases it home anyway, so nothing needs to tell this apart from a mid-drift abort. A reach time of zero is also harmless: neither loop body runs, so there is no division by zero, just as today. I use the names driftTime and elapsed because _t and t are already declared in the nested easing block, and C# rejects the same names in the enclosing method scope.

Several comments have to follow the behaviour. The easing loop inside the move is described as the same one the routine uses, which stops being true once only one of them watches for an abort. The method summary and the header should say that a move can end early, and the settle stage should mention that it may start from an interrupted position. The note about growing interpolation shares moves with the loop it explains.

A test should step the move with a fixed frame time and check two things. Uninterrupted moves in all four directions should finish at the same offsets and after the same number of frames as before, and an unhandled direction should still spend no time drifting. Then an abort during easing and another during the drift should each end the move by its next check, with neither object moved by the exit itself. Running the whole stay through an abort should show the ball easing back toward zero before the jump down.

@@ -4,8 +4,8 @@
  * down. DecopartsRoutine records the positions, runs the approach and jump, and starts
  * _StayAnimation, which every quarter of the prop's MoveTime starts _DecoMoveBall with a direction
  * from the prop. Each move first eases the ball target back to its local origin and the character
- * to actionPosition, then pushes both the same way. OnDecopartsMoving and OnFinished undo the
- * changes to the character, shadow and prop.
+ * to actionPosition, then pushes both the same way; an abort request cuts a move short.
+ * OnDecopartsMoving and OnFinished undo the changes to the character, shadow and prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +137,7 @@
         yield return null;
 
         //--go base point
+        // After an abort this eases the ball and character back from wherever the move stopped.
         float _t = m_Decoparts.ThresholdPointReachTime;
         float t = 0.0f;
         while (t < _t)
@@ -215,6 +216,7 @@
         float actionInterval = limit / 4;
         int   counter        = 0;
 
+		// _DecoMoveBall checks the same request, so a running move does not delay an abort.
 		while (nowTime < limit && !RequestingAbort())
         {
             // The exact comparison works because actionTime is reset to exactly 0.0f, never by
@@ -247,7 +249,8 @@
     }
     /// <summary>
     /// One balance move: it eases the ball target back to zero and the character to actionPosition,
-    /// then drifts both in direction dir for ThresholdPointReachTime seconds.
+    /// then drifts both in direction dir for ThresholdPointReachTime seconds. An abort request ends
+    /// the move early and leaves both where they are.
     /// </summary>
     IEnumerator _DecoMoveBall( CircusBalanceBall.MOVE_DIRECTION dir)
 	{
@@ -255,11 +258,11 @@
 
 		//--go base point
         {
-            // This is the same easing loop the routine uses at the end of the stay.
+            // The routine eases the same way at the end of the stay, but only this loop can be aborted.
             float _t = decoHouse.ThresholdPointReachTime;
 
             float t = 0.0f;
-            while (t < _t)
+            while (t < _t && !RequestingAbort())
             {
                 m_Decoparts.Target.localPosition      = Vector3.Lerp(m_Decoparts.Target.localPosition, Vector3.zero, t / _t);
                 character.transform.localPosition     = Vector3.Lerp(character.transform.localPosition, actionPosition, t / _t);
@@ -275,100 +278,54 @@
         Vector3 c_velocity    = actionPosition;
         CircusBalanceBall.MOVE_DIRECTION d = (CircusBalanceBall.MOVE_DIRECTION)dir;
 
+        Vector3 drift     = Vector3.zero;
+        float   driftTime = decoHouse.ThresholdPointReachTime;
         switch (d)
         {
             case CircusBalanceBall.MOVE_DIRECTION.TOP:
                 {
-                    // The lambda captures the local vectors, so each call changes d_velocity and
-                    // c_velocity themselves. At 60 frames per second each call adds about 0.0017,
-                    // so about 0.1 units build up over one second.
-                    System.Action Move = () =>
-                    {
-                        d_velocity.y = d_velocity.y +(Time.deltaTime/10);
-                        c_velocity.y = c_velocity.y +(Time.deltaTime/10);
-                    };
-
-                    float _t = decoHouse.ThresholdPointReachTime;
-                    float t = 0.0f;
-					
-                    while (t < _t)
-                    {
-                        Move();
-                        // Each frame the ball and character move a growing share (t/_t) of the gap
-                        // toward a target that is itself moving. This is why the final assignments
-                        // after the switch are needed to land them exactly.
-                        Vector3 aPos                          = Vector3.Lerp(m_Decoparts.Target.localPosition, d_velocity, t / _t);
-                        m_Decoparts.Target.localPosition      = aPos;
-                        Vector3 bPos                          = Vector3.Lerp(character.transform.localPosition, c_velocity, t / _t);
-                        character.transform.localPosition     = bPos;
-                        t += Time.deltaTime;
-                        yield return null;
-                    }
+                    drift = Vector3.up;
                 }
                 break;
             case CircusBalanceBall.MOVE_DIRECTION.RIGHT:
                 {
-                    System.Action Move = () =>
-                    {
-                        d_velocity.x = d_velocity.x + (Time.deltaTime / 10);
-                        c_velocity.x = c_velocity.x + (Time.deltaTime / 10);
-                    };
-                    float _t = decoHouse.ThresholdPointReachTime;
-                    float t = 0.0f;
-                    while (t < _t)
-                    {
-                        Move();
-                        Vector3 aPos                          = Vector3.Lerp(m_Decoparts.Target.localPosition, d_velocity, t / _t);
-                        m_Decoparts.Target.localPosition      = aPos;
-                        Vector3 bPos                          = Vector3.Lerp(character.transform.localPosition, c_velocity, t / _t);
-                        character.transform.localPosition     = bPos;
-                        t += Time.deltaTime;
-                        yield return null;
-                    }
+                    drift = Vector3.right;
                 }
                 break;
             case CircusBalanceBall.MOVE_DIRECTION.BOTTOM:
                 {
-                    System.Action Move = () =>
-                    {
-                        d_velocity.y = d_velocity.y - (Time.deltaTime / 10);
-                        c_velocity.y = c_velocity.y - (Time.deltaTime / 10);
-                    };
-                    float _t = decoHouse.ThresholdPointReachTime;
-                    float t = 0.0f;
-                    while (t < _t)
-                    {
-                        Move();
-                        Vector3 aPos                          = Vector3.Lerp(m_Decoparts.Target.localPosition, d_velocity, t / _t);
-                        m_Decoparts.Target.localPosition      = aPos;
-                        Vector3 bPos                          = Vector3.Lerp(character.transform.localPosition, c_velocity, t / _t);
-                        character.transform.localPosition     = bPos;
-                        t                                    += Time.deltaTime;
-                        yield return null;
-                    }
+                    drift = Vector3.down;
                 }
                 break;
             case CircusBalanceBall.MOVE_DIRECTION.LEFT:
                 {
-                    System.Action Move = () =>
-                    {
-                        d_velocity.x = d_velocity.x - (Time.deltaTime / 10);
-                        c_velocity.x = c_velocity.x - (Time.deltaTime / 10);
-                    };
-                    float _t = decoHouse.ThresholdPointReachTime;
-                    float t = 0.0f;
-                    while (t < _t)
-                    {
-                        Move();
-                        Vector3 aPos                          = Vector3.Lerp(m_Decoparts.Target.localPosition, d_velocity, t / _t);
-                        m_Decoparts.Target.localPosition      = aPos;
-                        Vector3 bPos                          = Vector3.Lerp(character.transform.localPosition, c_velocity, t / _t);
-                        character.transform.localPosition     = bPos;
-                        t += Time.deltaTime;
-                        yield return null;
-                    }
+                    drift = Vector3.left;
                 }
                 break;
+            default:
+                driftTime = 0.0f;
+                break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < driftTime && !RequestingAbort())
+        {
+            // At 60 frames per second each step is about 0.0017, so about 0.1 units per second.
+            Vector3 step = drift * (Time.deltaTime / 10);
+            d_velocity += step;
+            c_velocity += step;
+            // Both move a growing share of the gap toward a target that is itself moving, so the
+            // final assignments below are needed to land them exactly.
+            m_Decoparts.Target.localPosition  = Vector3.Lerp(m_Decoparts.Target.localPosition, d_velocity, elapsed / driftTime);
+            character.transform.localPosition = Vector3.Lerp(character.transform.localPosition, c_velocity, elapsed / driftTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Snapping after an abort could show as a jump, so the routine eases both back instead.
+        if (RequestingAbort())
+        {
+            yield break;
         }
 
         // Snaps both objects to the accumulated targets, so the next move starts from the drifted
